Benchmark timing statistics count every answer, including the first ones a server gives for a domain. Those early lookups are often slow for reasons unrelated to steady performance, and they skew short runs. Let callers ask, on the benchmark configuration, for a number of leading results to be left out of the statistics for each server and domain, counted separately for each status group. Leave nothing out by default, reject negative numbers, and always keep at least one result per group. Success flags and lookup details still cover everything. The setting does not affect config ordering and is not serialized.

ProtocolResultMapper.Invoke takes one server's rows for one domain string, splits them into an inactive-status set and an active-status set, and hands each set whole to StatsOf. The active set is also grouped by result text, and every group goes to StatsOf too. Nothing on that path distinguishes an early row from a later one, so the first lookup weighs exactly as much as the tenth.

That matters because the first lookup against a resolver is usually the odd one out: it may pay for a connection, a cold route or an empty cache. With a handful of attempts per domain, one such row moves any average or high percentile noticeably. DnsBenchConfig has RawAttempts, QueryCount and RawTimeout, but its fields offer no way to say that the opening rows are only warm-up. Raising the attempt count dilutes the effect without removing it.

A concrete case: three inactive rows for a domain have RawTimestamp 48000, 12000 and 14000. StatsOf divides by 1000, so today the timings it prepares are 48, 12 and 14. With a warm-up count of 1, it receives only the last two rows and prepares 12 and 14. With the default count of 0 it still receives all three, so a caller who asks for nothing gets the same numbers as now.

The setting belongs on DnsBenchConfig, because ServerResultMapper already reaches runner.config for Domains and can read the count from the same object. Giving the mapper a separate argument would mean changing whoever constructs it before anybody could use the option. I am assuming the runner keeps the config instance it is given rather than rebuilding it field by field. That is probably so, but it has to be checked, since a rebuilt config would fall back to 0.

Callers need a way to set the count without disturbing how configs are constructed. A public method that returns a copy suits an immutable-style record: WithWarmupRows clones the object, sets the one field and leaves the receiver alone. The clone is shallow, which is fine for the F# lists and the option it carries, since those cannot be modified. I prefer this to a new constructor argument, which would break existing construction calls.

A negative count has no meaning, so the method throws ArgumentOutOfRangeException rather than quietly treating it as zero. There is no upper limit to enforce there, because the number of rows a run will produce is not known when the config is built. An overly large value is handled later, where the actual rows are at hand.

The class is marked Serializable, so an extra instance field could change what a binary formatter writes or expects. Marking the field NonSerialized keeps it out of that. The cost is that a config restored from such a stream starts again at 0, and the field's comment says so. I also avoid a public property, because serializers that walk public properties would pick it up.

Ordering needs a deliberate decision. CompareBenchConfigs and CompareBenchConfigsWith, which the config's own comparison methods call, compare named fields. I leave the count out of both and say so in their summaries. It changes how results are summarized, not what is queried, and the class's equality is probably also written field by field, so it would not see the new field either. Adding it to the ordering alone would let two configs be equal and yet compare as different.

The next question is where to drop rows. Trimming array1 before the status split is tempting, since one cut would serve everything. But with one inactive row followed by two active ones and a count of 1, the inactive set would end up empty and its option would turn into None, even though a measurement exists. It would also leave the first active row in place, though that may well be a cold one. Trimming each set after the split avoids both.

Trimming also has to leave something to measure. WithoutWarmup skips the smaller of the count and the set's length minus one. For three rows and a count of 5 that is 2, so the last row remains. For a single row it is 0, so the set is returned as it came. Since both calls sit behind a length check, the set is never empty there, and a result that has statistics today still has them with any count.

Success stays a judgement on all rows. The early return for a lone matching row and the array1.Length test both run before any trimming, so a warm-up count can never turn a server that answered into a failed one, or the reverse. I want that separation because a reader of the results should be able to trust the flag whatever the summary settings are.

For active rows, the overall statistics and the per-text groups should describe the same sample, so both use the trimmed set. Take result texts A, B and B with RawTimestamp 30000, 8000 and 9000. Today the overall timings are 30, 8 and 9, and the map has entries for A and B. With a count of 1 the overall timings are 8 and 9, and only B has an entry. The details array is still built from source1, so the skipped lookup remains available to anyone who wants to inspect it.

Leading means first in the array the mapper receives. Filtering keeps that order, and the array probably follows the order in which the native side hands rows out. If lookups overlap, that is completion order rather than sending order, which is close enough for this purpose but worth knowing. The domain strings themselves are still mapped in config order.

Tests should pin the default first: a count of 0 gives the same statistics as before. Then I would check a count of 1 with the values above, a count larger than the set leaving exactly the last row, and mixed statuses where each set is trimmed on its own. Further cases are full details alongside trimmed statistics, the exception for -1, the original config staying at 0 after WithWarmupRows, and two configs that differ only in the count comparing as 0.

@@ -5,6 +5,8 @@
  * handle into a list, freeing each one after it is copied. ServerResultMapper takes one server
  * index, picks that server's reverse-DNS entry and raw query results, and hands the results to
  * ProtocolResultMapper, which builds timing statistics for each entry of runner.config.Domains.
+ * A config made with DnsBenchConfig.WithWarmupRows has the first rows left out of those
+ * statistics, so that slow opening lookups do not distort short runs.
  * The Compare functions walk record fields in a fixed order and return at the first difference.
  */
 using System;
@@ -47,6 +49,38 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<FSharpList<string>> RawCustomDomains;
+
+        /// <summary>
+        /// How many leading rows the timing statistics leave out, counted separately for each
+        /// server, domain and status subset. 0 leaves nothing out and is the value of every config
+        /// that was not made with WithWarmupRows.
+        /// It only affects how results are summarized, not what is queried, so it takes no part in
+        /// the ordering of configs. It is not serialized either: a config read back from a stream
+        /// starts again at 0.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int RawWarmupRows;
+
+        /// <summary>
+        /// Returns a copy of this config whose timing statistics leave out the first rows of each
+        /// server, domain and status subset. This config itself is not changed.
+        /// At least one row of every non-empty subset is kept, however large the number is. The
+        /// success flag and the lookup details still cover all rows.
+        /// </summary>
+        /// <param name="rows">The number of leading rows to leave out, or 0 to use them all.</param>
+        /// <exception cref="ArgumentOutOfRangeException">rows is negative.</exception>
+        public DnsTest.DnsBenchConfig WithWarmupRows(int rows)
+        {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "The number of warm-up rows cannot be negative.");
+
+            // A shallow copy is enough, because the F# lists and the option it shares with this
+            // config are immutable.
+            DnsTest.DnsBenchConfig copy = (DnsTest.DnsBenchConfig) this.MemberwiseClone();
+            copy.RawWarmupRows = rows;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -257,6 +291,7 @@
     /// <summary>
     /// A positive previous result is returned unchanged. Zero or a negative value lets the
     /// comparison go on to QueryCount, RawRecursive, RawTimeout and RawCustomDomains.
+    /// RawWarmupRows takes no part in the ordering.
     /// </summary>
     internal static int CompareBenchConfigs(
       DnsTest.DnsBenchConfig first,
@@ -288,7 +323,7 @@
 
     /// <summary>
     /// Compares RawAttempts first, then QueryCount, RawRecursive and RawTimeout, and finally
-    /// RawCustomDomains using the supplied comparer.
+    /// RawCustomDomains using the supplied comparer. RawWarmupRows takes no part in the ordering.
     /// </summary>
     internal static int CompareBenchConfigsWith(
       IComparer comparer,
@@ -368,9 +403,14 @@
         // server's rows.
         DnsQueryResultNative[] dnsQueryResultNativeArray = ArrayModule.Filter<DnsQueryResultNative>(new DnsTest.QueryServerIndexMatcher(index), this.rawResults);
 
+        // The warm-up count applies to each domain of this server on its own, so the mapper gets
+        // the number and does the trimming after it has picked a domain's rows.
+        DnsTest.ProtocolResultMapper protocolMapper = new DnsTest.ProtocolResultMapper(dnsQueryResultNativeArray, this.runner.config.RawWarmupRows);
+
         // The protocol-result array follows the order of runner.config.Domains, with one entry per
         // element of that list.
-        return new DnsServerResult(server.ipAddress, server.serverName2, server.ownerName, reverseName, server.isSystemServer, ListModule.ToArray<DnsProtocolResult>(ListModule.Map<string, DnsProtocolResult>(new DnsTest.ProtocolResultMapper(dnsQueryResultNativeArray), this.runner.config.Domains)));
+        DnsProtocolResult[] protocolResults = ListModule.ToArray<DnsProtocolResult>(ListModule.Map<string, DnsProtocolResult>(protocolMapper, this.runner.config.Domains));
+        return new DnsServerResult(server.ipAddress, server.serverName2, server.ownerName, reverseName, server.isSystemServer, protocolResults);
       }
     }
 
@@ -379,8 +419,17 @@
     {
       public DnsQueryResultNative[] serverResults;
 
+      /// <summary>
+      /// The number of leading rows that the statistics of each status subset leave out.
+      /// </summary>
+      public int warmupRows;
+
       [DebuggerNonUserCode]
-      internal ProtocolResultMapper(DnsQueryResultNative[] serverResults) => this.serverResults = serverResults;
+      internal ProtocolResultMapper(DnsQueryResultNative[] serverResults, int warmupRows = 0)
+      {
+        this.serverResults = serverResults;
+        this.warmupRows = warmupRows;
+      }
 
       /// <summary>
       /// Builds the result for one protocol string from this server's rows. With no matching rows,
@@ -388,6 +437,8 @@
       /// result with success false and no statistics. Otherwise it returns success true, with
       /// separate statistics for the inactive-status and active-status subsets. Either subset's
       /// option is None when that subset is empty.
+      /// Success is decided on all matching rows. Only the statistics leave out the warm-up rows,
+      /// and each subset is trimmed on its own.
       /// </summary>
       public override DnsProtocolResult Invoke(string protocol)
       {
@@ -406,18 +457,21 @@
 
         FSharpOption<DnsTimingStats> dns;
         if (source.Length > 0)
-          dns = FSharpOption<DnsTimingStats>.Some(StatsOf(source));
+          dns = FSharpOption<DnsTimingStats>.Some(StatsOf(this.WithoutWarmup(source)));
         else
           dns = null;
 
         FSharpOption<DnsPopularResult> popularResult;
         if (source1.Length > 0)
         {
-          DnsTimingStats overallStats = StatsOf(source1);
-          // Groups the active rows by their result text. For example, rows with texts A, A and B
+          // The overall and the grouped statistics describe the same trimmed rows. The lookup
+          // details further down still list every active row, including the warm-up ones.
+          DnsQueryResultNative[] measured = this.WithoutWarmup(source1);
+          DnsTimingStats overallStats = StatsOf(measured);
+          // Groups the measured rows by their result text. For example, rows with texts A, A and B
           // form two groups, each getting its own statistics. The group keys are distinct, so the
-          // map built below loses no group.
-          Tuple<string, DnsQueryResultNative[]>[] groups = ArrayModule.GroupBy<DnsQueryResultNative, string>(DnsTest.ResultTextSelector.Instance, source1);
+          // map built below loses no group. A text seen only in warm-up rows has no group.
+          Tuple<string, DnsQueryResultNative[]>[] groups = ArrayModule.GroupBy<DnsQueryResultNative, string>(DnsTest.ResultTextSelector.Instance, measured);
           Tuple<string, DnsTimingStats>[] groupStats = new Tuple<string, DnsTimingStats>[groups.Length];
           for (int index = 0; index < groupStats.Length; ++index)
             groupStats[index] = new Tuple<string, DnsTimingStats>(groups[index].Item1, StatsOf(groups[index].Item2));
@@ -429,6 +483,22 @@
           popularResult = null;
 
         return new DnsProtocolResult(protocol, true, dns, popularResult);
+      }
+
+      /// <summary>
+      /// Drops the first warmupRows rows, but always keeps at least the last one, so a subset that
+      /// has rows never loses its statistics. For example, 3 rows with a count of 1 leave the last
+      /// two, and 3 rows with a count of 5 leave only the last. With nothing to drop, the array is
+      /// returned as it is.
+      /// </summary>
+      private DnsQueryResultNative[] WithoutWarmup(DnsQueryResultNative[] results)
+      {
+        int skipped = Math.Min(this.warmupRows, results.Length - 1);
+        if (skipped <= 0)
+          return results;
+        DnsQueryResultNative[] measured = new DnsQueryResultNative[results.Length - skipped];
+        Array.Copy(results, skipped, measured, 0, measured.Length);
+        return measured;
       }
 
       /// <summary>
